Graph points for top bricks and top customers read badly when a name is missing. A brick with no name gets an empty label. A customer with no brick shows empty parentheses after its name, and a customer with no name shows only a bracketed brick. A reader of the chart then cannot tell what the bar stands for. Every point should carry a readable label, in both the current-month and year-to-date graphs: a plain placeholder saying the brick or customer is unnamed, and no empty parentheses. Labels with all names present must stay exactly as they are.

Four maps feed TopSaleGraphValuesDto, two for bricks and two for customers, each pair covering the current month and the year to date. All of them fill Name, Value and OrderBy. Value comes from ActualValue and OrderBy from SerialNo, and neither is in question here. The gap is in Name, which the maps build on the assumption that every row has all its names.

The brick maps hand BrickName straight to Name, so whatever the row holds becomes the label. If BrickName is an empty string, Name is an empty string, and the bar has a value and a rank but nothing saying what it is. The customer maps interpolate CustomerName and BrickName into a fixed pattern with a space and parentheses. Interpolation treats null as empty text, so nothing fails, but the punctuation survives even when there is nothing to punctuate.

Concrete values make it plain. With CustomerName "C1" and BrickName "B2" the present pattern gives "C1 (B2)", which is right. With "C1" and a null BrickName it gives "C1 ()". With a null CustomerName and "B2" it gives " (B2)", starting with a stray space. With both missing it gives " ()", which tells the reader nothing at all. Under the new rules these become "C1 (B2)", "C1", "Unnamed customer (B2)" and "Unnamed customer". For a brick, "B2" stays "B2" and a missing name becomes "Unnamed brick".

The two parts of a customer label deserve different treatment. The customer is the subject of the point, so when it is missing something has to stand in its place. The brick is only a qualifier, so when it is missing I would rather drop it together with its parentheses than write "C1 (Unnamed brick)". That longer form is accurate but takes up label space to say that a secondary detail is absent. In the brick graph the brick is itself the subject, so there it does need a placeholder.

I could write the conditions inline in each MapFrom lambda, since a conditional expression is allowed in an expression tree. But the customer rule has two independent checks, and it would have to be repeated for the current month and the year to date. The two graphs probably sit near each other on the dashboard, so a rule that drifted between them would show. Two small private static methods, BuildBrickLabel and BuildCustomerLabel, keep each rule in one place, and the lambdas only pass the names in. A static call with plain arguments is also fine in the expression that MapFrom takes.

Another route is to fill in the placeholder earlier, when the sale DTOs are created from the entities. I decide against it. Those DTOs carry sales data, and anything else that reads BrickName or CustomerName from them should still be able to tell that the name is absent. The placeholder is a matter of how a chart reads, so it belongs in the step that produces graph points. AutoMapper's NullSubstitute does not fit either: it reacts to null only, so it misses empty strings, and it cannot remove the parentheses from a composed label.

For what counts as missing I use string.IsNullOrWhiteSpace. A name made only of spaces looks the same on a chart as no name, and blank padded columns are a plausible source of such rows. I do not trim names that do have text. Trimming would change labels that work today, and the request is that complete labels stay exactly as they are. So a BrickName of "B2 " still comes out as "B2 ", with its trailing space, while "   " becomes "Unnamed brick".

Two unnamed bricks in one graph will share the label "Unnamed brick". I considered adding the rank to the text to separate them, but OrderBy already carries SerialNo for each point, and before this they would have shared an empty label anyway. What still has to be checked is whether any chart code hides points by testing for an empty Name, because such points would now appear with the placeholder. That seems to me the desired result, since the value behind the bar is real, but it is the one difference a consumer could notice beyond the text itself.

The placeholder texts are constants at the top of the class, so the wording is easy to find and is not buried in the branches. The comment above the current-month customer map describes the joined label with the "C1" and "B2" example. That example remains true, but on its own it would suggest that the parentheses are always there, so I extend it with the missing-brick and missing-customer cases. The brick map gets a short comment of its own explaining why it does not simply pass BrickName along.

Tests should map each of the four DTO types to TopSaleGraphValuesDto and compare Name exactly. For bricks, the cases are a normal name, null, an empty string and spaces only. For customers, they are both names present, brick missing, customer missing and both missing. The case with everything present matters most, because it pins down that existing labels do not move. Each test should also assert Value and OrderBy, so that an unnamed point is shown to keep its amount and its rank. Running the same cases over the current-month and year-to-date types guards against one of the pair falling behind.

@@ -17,6 +17,10 @@
 {
     public class TopBrandCustomerSaleProfile : Profile
     {
+        // Shown on the graphs in place of a name that the sales row does not have.
+        private const string UnnamedBrickLabel = "Unnamed brick";
+        private const string UnnamedCustomerLabel = "Unnamed customer";
+
         public TopBrandCustomerSaleProfile()
         {
             // Matched only by AutoMapper's same-name convention, so renaming a property on either
@@ -61,25 +65,28 @@
             CreateMap<TopCustomerSaleDto, TopSaleGraphDataDto>();
 
             // OrderBy carries SerialNo, keeping the rank order from the source rows.
+            // The name goes through a label builder, because a point without any text cannot be
+            // told apart on a chart.
             CreateMap<TopCurrentMonthBrickSaleDto, TopSaleGraphValuesDto>()
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.BrickName))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => BuildBrickLabel(src.BrickName)))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.ActualValue))
                 .ForMember(dest => dest.OrderBy, opt => opt.MapFrom(src => src.SerialNo));
 
             CreateMap<TopYearToDateBrickSaleDto, TopSaleGraphValuesDto>()
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.BrickName))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => BuildBrickLabel(src.BrickName)))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.ActualValue))
                 .ForMember(dest => dest.OrderBy, opt => opt.MapFrom(src => src.SerialNo));
 
             // The label joins both names, so CustomerName "C1" with BrickName "B2" becomes "C1
-            // (B2)".
+            // (B2)". Without a brick it is just "C1", and without a customer a placeholder takes
+            // the place of "C1".
             CreateMap<TopCurrentMonthCustomerSaleDto, TopSaleGraphValuesDto>()
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => $"{src.CustomerName} ({src.BrickName})"))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => BuildCustomerLabel(src.CustomerName, src.BrickName)))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.ActualValue))
                 .ForMember(dest => dest.OrderBy, opt => opt.MapFrom(src => src.SerialNo));
 
             CreateMap<TopYearToDateCustomerSaleDto, TopSaleGraphValuesDto>()
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => $"{src.CustomerName} ({src.BrickName})"))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => BuildCustomerLabel(src.CustomerName, src.BrickName)))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.ActualValue))
                 .ForMember(dest => dest.OrderBy, opt => opt.MapFrom(src => src.SerialNo));
 
@@ -93,5 +100,34 @@
             CreateMap<TopBrickSaleTsoAnalysisDto, TopSaleTsoAnalysisDto>();
             CreateMap<TopCustomerSaleTsoAnalysisDto, TopSaleTsoAnalysisDto>();
         }
+
+        // Names a brick point. A name with any visible text is returned exactly as it came, so
+        // only null, empty and all-space names are replaced.
+        private static string BuildBrickLabel(string brickName)
+        {
+            if (string.IsNullOrWhiteSpace(brickName))
+            {
+                return UnnamedBrickLabel;
+            }
+
+            return brickName;
+        }
+
+        // Names a customer point. The customer is the subject of the point and always gets some
+        // text, while the brick only qualifies it and may be left out.
+        private static string BuildCustomerLabel(string customerName, string brickName)
+        {
+            var customerLabel = string.IsNullOrWhiteSpace(customerName)
+                ? UnnamedCustomerLabel
+                : customerName;
+
+            // The parentheses go together with the brick, so that no empty pair is shown.
+            if (string.IsNullOrWhiteSpace(brickName))
+            {
+                return customerLabel;
+            }
+
+            return $"{customerLabel} ({brickName})";
+        }
     }
 }
